In the large TV flow, step 3 sends the associates from the back room to wherever the customer happens to be when the step starts. The customer is told to wait at the register at that same moment and may still be walking there. The associates then head for a spot the customer has already left. They finish their walk away from the customer, and the hand-over happens in the wrong place. The associates should set off only once the customer is waiting at the register, and walk to where the customer actually stands. This should also hold when step 3 is resumed from a saved game.

Step 3 begins in StartStep3. It stores the step in the profile, calls SpawnCart, calls MakeCustomerWaitAtRegister, and clears associateAReady and associateBReady. It then immediately calls Move on each associate with customer.transform.position and the matching ready callback. UpdateStep3 waits until customerReady and both associate flags are set, and then starts step 4. The comment in StartStep3 admits what happens: the associates walk to the customer's position "at this moment while the customer waits at the register".

The trouble is that the Move target is a Vector3 taken once. The customer is sent toward the register by MakeCustomerWaitAtRegister in the same call, so if they are not yet standing there the position is a point on their way. Say the customer is still walking at point P1 and the register wait point is P2. Under the present lines both associates get P1 as their target. They reach P1 and report ready there. UpdateStep3 then waits for customerReady, which probably turns true once the customer reaches P2, and step 4 starts with the associates standing at P1 with the cart, away from the customer. If the customer is already standing at P2 when step 3 starts, both the old and the new logic send the associates to P2, so the bug only appears when the customer is still moving.

This matters most on a resumed game. ContinueProcess calls Connect and then StartStep3 straight away. The customer has probably just been placed and sent toward the register, so the position read at that moment is the least reliable one.

I want the dispatch to wait for the same condition UpdateStep3 already requires: customerReady. From step 1 onward that flag is cleared in StartStep1 before MakeCustomerWaitAtRegister is called. The associate checks in UpdateStep3 only make sense once the associates have actually been sent. So UpdateStep3 gets a small state machine. First it returns while customerReady is false. Then, once, it sends the associates to customer.transform.position, which at that point is the register spot. After that it waits for both ready flags as before and calls StartStep4. With the example above, the associates stay at the back room point while the customer walks from P1 to P2, then get P2 as their target and meet the customer there.

To make the send happen exactly once I need a flag, because UpdateStep3 runs every frame through Update. StartStep3 resets it, so a resumed step 3 and a normal transition from step 2 behave the same. I keep it private. It is bookkeeping for this class only, unlike backroomAccess, which is protected. Nothing saved depends on it. The profile does not hold the flag, so a game saved during step 3 resumes into step 3 and the flag starts false again.

I considered an alternative: keep the Move call in StartStep3 and re-issue Move every frame with the customer's current position, so the associates follow the customer. That would call Move repeatedly, and each call would probably restart pathing and rearm the OnAssociateAReady callback. It would also not match how the other steps work. Steps 1 and 4 issue their moves once and then poll ready flags. Another option is moving toward the customer as an interactable, as step 4 does with the exit spawner. But the customer has no interactable used anywhere in this class, and I should not invent one. Waiting for customerReady uses only what the class already calls.

I move the Move calls into a separate private method so UpdateStep3 stays readable. The method keeps the same null checks on associateA and associateB that StartStep3 uses now, and the same callbacks, OnAssociateAReady and OnAssociateBReady. The flag is set before the calls. If a Move callback were invoked synchronously, for example because an associate is already at the target, the next frame would not send the associates a second time.

Edge cases. With a single associate, associateB is null and the null checks skip it, exactly as before. If customerReady is already true when step 3 starts, the associates are sent on the first frame after StartStep3, one frame later than today, with the same target. UpdateStep4 keeps its own check on customerReady. StartStep4 clears the flag again before the customer walks to the exit, so the new state does not leak into step 4. The customer is still set during step 3, because only OnCustomerHide in step 4 clears it. So reading customer.transform at dispatch time is as safe as reading it in StartStep3 is today.

The associates are visible at the back room point during the wait. UpdateStep2 reactivates them before StartStep3, and on a normal run StartStep2 has already moved them to backroomAccess.WalkTransform. So it looks like they have come out of the back room and are waiting for the customer to be ready. SpawnCart still equips the cart to associateA in StartStep3 and activates it, so the cart waits with associate A and then travels with them. I do not touch the cart handling.

Besides StartStep3 and UpdateStep3, the header comment describes the flow as "Next they walk to the customer". I extend it to say they leave once the customer waits at the register. The comment inside StartStep3 that describes the old timing goes away with the calls it explained. A new comment in UpdateStep3 explains why the associates hold back. The public signatures of StartStep3 and UpdateStep3 stay the same, so the process is still placed and driven by the host as before.

A test should pin down the timing. Start step 3 with customerReady false and the customer away from the register, and run several updates: neither associate must have received a Move, and the step must stay at 3. Then set customerReady and run one update: each existing associate must get exactly one Move, whose target is the customer's position at that frame. Further updates must not issue more moves. Once both ready callbacks fire, the step must advance to 4. A second case should cover a lone associate, with associateB null, and check that only associate A is sent and that step 4 still starts.

@@ -1,14 +1,17 @@
 /*
  * Drives the large TV flow after the base step 0. The associates walk to the back room access and
  * vanish, then wait ten seconds off screen. They return with the cart equipped, or fail when a
- * lone associate faces a weight of 50 or more. Next they walk to the customer, and finally they
- * leave through the building exit with the customer before Finish. The step is stored in the
+ * lone associate faces a weight of 50 or more. Once the customer waits at the register they walk
+ * to the customer, and finally they leave through the building exit with the customer before
+ * Finish. The step is stored in the
  * profile, and ContinueProcess restarts it after gathering references again.
  */
 using UnityEngine;
 
 public class LargeTvItemCoordinatorProcess : LargeItemCoordinatorProcess {
 	protected IInteractable backroomAccess = null;
+	// Set once the associates have been sent from the back room to the customer in step 3.
+	private bool associatesSentToCustomer = false;
 
 	override public void Init() {
 		base.Init();
@@ -159,24 +162,35 @@
 		associateAReady = false;
 		associateBReady = false;
 
+		associatesSentToCustomer = false;
+		updateMethod = UpdateStep3;
+	}
+
+	public void UpdateStep3() {
+		// The associates stay at the back room point until the customer waits at the register,
+		// so they walk to where the customer stands rather than to a point on the customer's way.
+		if (!customerReady) {
+			return;
+		}
+		if (!associatesSentToCustomer) {
+			SendAssociatesToCustomer();
+			return;
+		}
+		if ((null != associateA && !associateAReady) ||
+			(null != associateB && !associateBReady)) {
+			return;
+		}
+		StartStep4();
+	}
+
+	private void SendAssociatesToCustomer() {
+		associatesSentToCustomer = true;
 		if (null != associateA) {
-			// The associates walk to the customer's position at this moment while the customer
-			// waits at the register.
 			associateA.Move(customer.transform.position, OnAssociateAReady);
 		}
 		if (null != associateB) {
 			associateB.Move(customer.transform.position, OnAssociateBReady);
 		}
-		updateMethod = UpdateStep3;
-	}
-
-	public void UpdateStep3() {
-		if (!customerReady ||
-			(null != associateA && !associateAReady) ||
-			(null != associateB && !associateBReady)) {
-			return;
-		}
-		StartStep4();
 	}
 	private void OnCustomerHide() {
 		customerReady = true;
